The link menu only half follows WebLinks once it has been built. Assigning a new list updates the enabled state of the eight fixed links, but the extra items made from prefixed entries stay as they were when the menu was created. A menu that is built once and reused for several parts therefore offers links that are missing or belong to another part.

The extra items, with their separator, should follow each assignment to WebLinks, including null, in the menu already on screen. A prefixed entry that lacks its target should simply be passed over instead of emptying the whole menu.

The WebLinks setter stores the list and calls SetLinkState, and SetLinkState only touches the Enabled property of the eight fixed items. The items made from prefixed entries are created in one place only, inside GetDKIXLinkMenu. After that call nothing looks at them again, so half of what WebLinks describes is live and the other half is a snapshot.

That matters because of how the controller is used. The insert form adds the result of GetDKIXLinkMenu to a context menu and also assigns WebLinks from the current selection, along with PartNumber and Active. The menu is probably built once and kept for the life of the form, so the snapshot is taken from whatever list was present at that moment, which may well be null.

Take a menu built while WebLinks is null. It has eight items. Now assign a list holding one entry whose first element is the prefix followed by "Manual" and whose second is "manual.pdf". Under the present lines the strip still shows eight items and "Manual" never appears. Under the new lines the strip holds ten: the eight, a separator and "Manual". Assigning null afterwards brings it back to eight.

The opposite case is worse for a user. If the menu is built while that list is set and another part's list is then assigned, "Manual" stays in place with its old target in Tag, and clicking it opens the document of the wrong part. The item looks perfectly valid, so nothing warns the user.

The simplest alternative is to ask callers to call GetDKIXLinkMenu again after each assignment. That pushes the burden onto every caller, who would have to clear their strip first and know which items in it came from here. The setter already promises that changes made after the menu is built take effect at once, so the rest of that promise belongs in the setter too.

To reach the menu on screen I do not need the caller to hand over the strip. Every ToolStripItem knows its Owner, so the last fixed item tells me both which strip holds the menu and where the extra items belong, namely directly after it. That is also the position they have in the array that GetDKIXLinkMenu returns, so a refreshed menu has the same order as a freshly built one. Items that the caller has put after ours stay after them.

For that I want the fixed items as an ordered collection rather than eight separate fields. Today each of them is declared, constructed, captioned, wired, added to the list and enabled by its own lines. A list of pairs of link type and item gives me the anchor as its last element, lets SetLinkState become one loop with the same condition, and reduces the construction to one call per link. The click handlers keep their names and their job; AddFixedLink just receives the handler to attach. Captions still come from the same constants, in the same order.

The creation of the extra items moves into CreateTagDependentLinks, so that building and refreshing cannot drift apart. It returns the separator as the first element whenever there is at least one link, and an empty array otherwise. TagDependentLinks then holds exactly what has to be taken out of the strip later, separator included. At present the separator is added to the menu without being remembered, so it could not be removed cleanly.

This also changes what TagDependentLinks means when WebLinks is null. Now the field keeps its previous content in that case, although the new menu contains none of those items. With a refresh relying on the field, that would be misleading, so GetDKIXLinkMenu always assigns it, and a null list gives an empty array.

Malformed entries need a decision as well. A prefixed entry with one element passes the StartsWith test and then throws at webLink[1], and the catch returns an empty array, so a single bad entry costs the user all eight fixed links. In a refresh the same exception would be swallowed and leave the old part's links standing, which is the very fault I am removing. CreateTagDependentLinks therefore skips entries that are null, shorter than two elements or have a null caption. Entries with an empty target are skipped as they are today. For a list holding only the prefix plus "Manual" without a target, the present lines return no items, while the new ones return the eight.

There is one state in which a refresh can do nothing: the menu has been returned but not yet added to a strip. The array is then in the caller's hands and Owner is null. In that case I leave TagDependentLinks alone, because those are the items that will end up in the strip, and the next assignment has to be able to find and remove them. Calling AddRange directly on the result, as the insert form does, leaves no room for this gap.

The new items are created before the strip is touched, so a failure there cannot leave a half-emptied menu. The exchange runs between SuspendLayout and ResumeLayout, with the latter in a finally block, to avoid a layout pass for each item. The old items are removed and disposed, since the controller created them and nothing should use them afterwards; otherwise a form that changes parts often would pile them up. Around it all sits the silent catch that the neighbouring methods use.

Some limits stay as they are. Only the latest menu is followed, because fixedLinks and TagDependentLinks are replaced on every call to GetDKIXLinkMenu. Changing the contents of a list without assigning it again still goes unnoticed, since only the setter triggers the work. The Active setter needs no refresh: the extra items have never depended on that flag.

A test should put the menu into a ContextMenuStrip with one item of its own appended, then assign lists with two prefixed entries, one, none and null, checking captions, Tag values, order and the single separator each time. It should assign the same list twice to show that nothing is duplicated, and assign once before the items have an owner and once after, expecting the second to correct the strip. A list with a prefixed entry of one element should still yield the eight fixed items, and their Enabled values for Active true and false should match the condition in SetLinkState.

@@ -5,6 +5,7 @@
  * element is a token or caption and whose second is the target. A click first looks for a user
  * entry matching the item's LinkStr token, then falls back to DKILinks.GetxDKILink when Active is
  * true. Entries starting with a fixed prefix become extra items that start their target directly.
+ * Assigning WebLinks later replaces these extra items in the strip that holds the latest menu.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,19 @@
   public class DKIXLinkController
   {
     private List<string[]> web_links = null;
-    private ToolStripMenuItem menuItemDocumentation;
-    private ToolStripMenuItem menuItemDatasheet;
-    private ToolStripMenuItem menuItemAccessories;
-    private ToolStripMenuItem menuItemCAD;
-    private ToolStripMenuItem menuItemProductPhoto;
-    private ToolStripMenuItem menuItemSymbol;
-    private ToolStripMenuItem menuItemLineDrawing;
-    private ToolStripMenuItem menuItemSpareparts;
-
-    /// <summary>
-    /// Holds the prefixed items from the latest GetDKIXLinkMenu call; it is replaced only when
-    /// WebLinks is non-null there.
-    /// </summary>
-    private ToolStripItem[] TagDependentLinks;
+
+    /// <summary>
+    /// Holds the eight fixed items of the latest menu with their link types, in menu order. It is
+    /// empty until GetDKIXLinkMenu is called.
+    /// </summary>
+    private List<KeyValuePair<DKILinks.LinkTypes, ToolStripMenuItem>> fixedLinks =
+      new List<KeyValuePair<DKILinks.LinkTypes, ToolStripMenuItem>>();
+
+    /// <summary>
+    /// Holds the prefixed items of the latest menu, led by their separator; it is empty when there
+    /// are none.
+    /// </summary>
+    private ToolStripItem[] TagDependentLinks = new ToolStripItem[0];
 
     /// <summary>
     /// Gets or sets when the links are active
@@ -51,43 +51,23 @@
     public List<string[]> WebLinks
     {
       get { return web_links; } 
-      set { web_links = value; SetLinkState(); }
+      // The prefixed items depend on the list itself, so they are exchanged here as well.
+      set { web_links = value; SetLinkState(); RefreshTagDependentLinks(); }
     }
 
     private void SetLinkState()
     {
       try
       {
-        // The items exist only after GetDKIXLinkMenu; until then this returns early, which is why
-        // GetDKIXLinkMenu calls it again at its end.
-        if (menuItemDocumentation == null) return;
-
+        // The items exist only after GetDKIXLinkMenu; until then the list is empty, which is why
+        // GetDKIXLinkMenu calls this again at its end.
         // An item is disabled only when WebLinks is set, Active is false and no user entry carries
         // its token. Example: with Active false and WebLinks holding one entry for the Datasheet
         // token, only Datasheet stays enabled; with WebLinks null every item stays enabled.
-        menuItemDocumentation.Enabled = (web_links == null || Active ||
-          GetLinkParam(DKILinks.LinkTypes.Documentation));
-
-        menuItemDatasheet.Enabled = (web_links == null || Active ||
-          GetLinkParam(DKILinks.LinkTypes.Datasheet));
-        
-        menuItemAccessories.Enabled = (web_links == null || Active ||
-          GetLinkParam(DKILinks.LinkTypes.Accessories));
-        
-        menuItemCAD.Enabled = (web_links == null || Active ||
-          GetLinkParam(DKILinks.LinkTypes.CAD));
-
-        menuItemProductPhoto.Enabled = (web_links == null || Active ||
-          GetLinkParam(DKILinks.LinkTypes.ProductPhoto));
-
-        menuItemSymbol.Enabled = (web_links == null || Active ||
-          GetLinkParam(DKILinks.LinkTypes.Symbol));
-        
-        menuItemLineDrawing.Enabled = (web_links == null || Active ||
-          GetLinkParam(DKILinks.LinkTypes.LineDrawing));
-        
-        menuItemSpareparts.Enabled = (web_links == null || Active
-          || GetLinkParam(DKILinks.LinkTypes.Spareparts));
+        foreach (KeyValuePair<DKILinks.LinkTypes, ToolStripMenuItem> link in fixedLinks)
+        {
+          link.Value.Enabled = (web_links == null || Active || GetLinkParam(link.Key));
+        }
       }
       catch { }
     }
@@ -118,6 +98,49 @@
       }
       catch { }
       return false;
+    }
+
+    /// <summary>
+    /// Exchanges the prefixed items in the strip that holds the latest menu
+    /// </summary>
+    private void RefreshTagDependentLinks()
+    {
+      try
+      {
+        if (fixedLinks.Count == 0) return;
+
+        // As long as no strip holds the menu, the returned array cannot be changed any more. The
+        // old items stay remembered then, so that a later assignment can still remove them.
+        ToolStripItem lastFixedItem = fixedLinks[fixedLinks.Count - 1].Value;
+        ToolStrip owner = lastFixedItem.Owner;
+        if (owner == null) return;
+
+        ToolStripItem[] oldLinks = TagDependentLinks;
+        TagDependentLinks = CreateTagDependentLinks();
+
+        owner.SuspendLayout();
+        try
+        {
+          foreach (ToolStripItem oldLink in oldLinks)
+          {
+            owner.Items.Remove(oldLink);
+            oldLink.Dispose();
+          }
+
+          // Same place as in a fresh menu: directly after the last fixed item.
+          int position = owner.Items.IndexOf(lastFixedItem) + 1;
+          foreach (ToolStripItem newLink in TagDependentLinks)
+          {
+            owner.Items.Insert(position, newLink);
+            position++;
+          }
+        }
+        finally
+        {
+          owner.ResumeLayout();
+        }
+      }
+      catch { }
     }
 
     public string dkiLang = "ENUS";
@@ -182,79 +205,48 @@
     {
       try
       {
-        // Fresh items are created on every call and stored in the fields, so later SetLinkState
-        // calls affect only the latest menu.
-        menuItemDocumentation = new ToolStripMenuItem();
+        // Fresh items are created on every call and stored in the fields, so later assignments to
+        // Active and WebLinks affect only the latest menu.
         // Captions come from the same constants as LinkStr, so each caption equals the token a
         // user entry must match.
-        menuItemDocumentation.Text = FTConst._f2f68_;
-        menuItemDocumentation.Click += new System.EventHandler(this.menuItemDocumentation_Click);
-        menuItemDatasheet = new ToolStripMenuItem();
-        menuItemDatasheet.Text = FTConst._f2f69_;
-        menuItemDatasheet.Click += new System.EventHandler(this.menuItemDatasheet_Click);
-        menuItemAccessories = new ToolStripMenuItem();
-        menuItemAccessories.Text = FTConst._f2f6a_;
-        menuItemAccessories.Click += new System.EventHandler(this.menuItemAccessories_Click);
-        menuItemCAD = new ToolStripMenuItem();
-        menuItemCAD.Text = FTConst._f2f6b_;
-        menuItemCAD.Click += new System.EventHandler(this.menuItemCAD_Click);
-        menuItemProductPhoto = new ToolStripMenuItem();
-        menuItemProductPhoto.Text = FTConst._f2f6c_;
-        menuItemProductPhoto.Click += new System.EventHandler(this.menuItemProductPhoto_Click);
-        menuItemSymbol = new ToolStripMenuItem();
-        menuItemSymbol.Text = FTConst._f2f6d_;
-        menuItemSymbol.Click += new System.EventHandler(this.menuItemSymbol_Click);
-        menuItemLineDrawing = new ToolStripMenuItem();
-        menuItemLineDrawing.Text = FTConst._f2f6e_;
-        menuItemLineDrawing.Click += new System.EventHandler(this.menuItemLineDrawing_Click);
-        menuItemSpareparts = new ToolStripMenuItem();
-        menuItemSpareparts.Text = FTConst._f2f6f_;
-        menuItemSpareparts.Click += new System.EventHandler(this.menuItemSpareparts_Click);
+        fixedLinks = new List<KeyValuePair<DKILinks.LinkTypes, ToolStripMenuItem>>();
+        AddFixedLink(DKILinks.LinkTypes.Documentation, FTConst._f2f68_, menuItemDocumentation_Click);
+        AddFixedLink(DKILinks.LinkTypes.Datasheet, FTConst._f2f69_, menuItemDatasheet_Click);
+        AddFixedLink(DKILinks.LinkTypes.Accessories, FTConst._f2f6a_, menuItemAccessories_Click);
+        AddFixedLink(DKILinks.LinkTypes.CAD, FTConst._f2f6b_, menuItemCAD_Click);
+        AddFixedLink(DKILinks.LinkTypes.ProductPhoto, FTConst._f2f6c_, menuItemProductPhoto_Click);
+        AddFixedLink(DKILinks.LinkTypes.Symbol, FTConst._f2f6d_, menuItemSymbol_Click);
+        AddFixedLink(DKILinks.LinkTypes.LineDrawing, FTConst._f2f6e_, menuItemLineDrawing_Click);
+        AddFixedLink(DKILinks.LinkTypes.Spareparts, FTConst._f2f6f_, menuItemSpareparts_Click);
 
         List<ToolStripItem> dkimenu = new List<ToolStripItem>();
-        dkimenu.Add(menuItemDocumentation);
-        dkimenu.Add(menuItemDatasheet);
-        dkimenu.Add(menuItemAccessories);
-        dkimenu.Add(menuItemCAD);
-        dkimenu.Add(menuItemProductPhoto);
-        dkimenu.Add(menuItemSymbol);
-        dkimenu.Add(menuItemLineDrawing);
-        dkimenu.Add(menuItemSpareparts);
-
-        List<ToolStripItem> tagDependentLinks = new List<ToolStripItem>();
-
-        if (WebLinks != null)
-        {
-          foreach (string[] webLink in WebLinks)
-          {
-            string webLinks = webLink[0];
-            // An entry made of the prefix plus a caption becomes an item showing that caption,
-            // with the target in Tag. A prefixed entry with only one element throws at webLink[1],
-            // and the catch then makes the whole method return an empty array.
-            if ( webLinks.StartsWith(FTConst._f2f70_) && 
-                 !String.IsNullOrEmpty(webLink[1]))
-            {
-              ToolStripMenuItem dkiMenuItem = new ToolStripMenuItem();
-              dkiMenuItem.Tag = webLink[1];
-              dkiMenuItem.Text = webLinks.Substring(FTConst._f2f70_.Length);
-              dkiMenuItem.Click += new System.EventHandler(tagDependenXLink_Click);
-              tagDependentLinks.Add(dkiMenuItem);
-            }
-          }
-
-          TagDependentLinks = tagDependentLinks.ToArray();
-          if (TagDependentLinks != null && TagDependentLinks.Length > 0) dkimenu.Add(new ToolStripSeparator());
-          dkimenu.AddRange(TagDependentLinks);          
-        }
+        foreach (KeyValuePair<DKILinks.LinkTypes, ToolStripMenuItem> link in fixedLinks)
+        {
+          dkimenu.Add(link.Value);
+        }
+
+        TagDependentLinks = CreateTagDependentLinks();
+        dkimenu.AddRange(TagDependentLinks);
 
         // Must run after the items exist, because calls made earlier by the property setters
-        // returned early.
+        // could not reach them.
         SetLinkState();
 
         return dkimenu.ToArray();
       }
       catch { }
       return new ToolStripItem[0];
+    }
+
+    /// <summary>
+    /// Creates one fixed item and appends it to fixedLinks
+    /// </summary>
+    private void AddFixedLink(DKILinks.LinkTypes linkType, string caption, EventHandler clickHandler)
+    {
+      ToolStripMenuItem menuItem = new ToolStripMenuItem();
+      menuItem.Text = caption;
+      menuItem.Click += clickHandler;
+      fixedLinks.Add(new KeyValuePair<DKILinks.LinkTypes, ToolStripMenuItem>(linkType, menuItem));
     }
 
     /// <summary>
@@ -299,6 +291,36 @@
     void menuItemSpareparts_Click(object sender, EventArgs e)
     {
       StartLink(DKILinks.LinkTypes.Spareparts);
+    }
+
+    /// <summary>
+    /// Creates the items for the prefixed entries of WebLinks, led by a separator
+    /// </summary>
+    /// <returns>an empty array if there is no such entry</returns>
+    private ToolStripItem[] CreateTagDependentLinks()
+    {
+      List<ToolStripItem> links = new List<ToolStripItem>();
+      if (WebLinks == null) return links.ToArray();
+
+      foreach (string[] webLink in WebLinks)
+      {
+        // An incomplete entry is passed over, so it cannot cost the user the other links.
+        if (webLink == null || webLink.Length < 2 || webLink[0] == null) continue;
+
+        // An entry made of the prefix plus a caption becomes an item showing that caption, with
+        // the target in Tag.
+        if (webLink[0].StartsWith(FTConst._f2f70_) && !String.IsNullOrEmpty(webLink[1]))
+        {
+          ToolStripMenuItem dkiMenuItem = new ToolStripMenuItem();
+          dkiMenuItem.Tag = webLink[1];
+          dkiMenuItem.Text = webLink[0].Substring(FTConst._f2f70_.Length);
+          dkiMenuItem.Click += new System.EventHandler(tagDependenXLink_Click);
+          links.Add(dkiMenuItem);
+        }
+      }
+
+      if (links.Count > 0) links.Insert(0, new ToolStripSeparator());
+      return links.ToArray();
     }
 
     void tagDependenXLink_Click(object sender, EventArgs e)
